The transform replication test assumes its loopback connect always succeeds. If the connect is still pending once the pump rounds run out, the test blocks forever instead of failing, and a connect that ends without a connection passes null onward. Closing the messengers can also block without limit. The test should always end, and a failure should say which stage went wrong, because a hung run tells nobody anything.

The pump loop gives up after 500 rounds, but nothing afterwards looks at why it stopped. The next statement reads connecting.Result.Connection, and Result on an unfinished task blocks the calling thread. That same thread is the one calling Pump, so once it blocks, no more messages are pumped from here and the connect most likely can never finish. The limit on the loop therefore turns a slow or lost handshake into a permanent hang, the opposite of what a bounded loop is for.

Take a connect still pending when i reaches 500. Today the loop exits, Result waits, and the test never reports. With a check on IsCompleted right after the loop, the same case fails at once with a message saying the connect did not finish in its rounds. Now take a connect that completes with a null Connection. Today the null-forgiving operator hands that null to ChannelObjectIDSplitter, and whatever goes wrong shows up away from the cause. With the new check, Assert.NotNull stops there. The atB variable gets the same treatment, since A's side can complete while B's request handler has not run, and atB! would hide that too.

I check completion first and only then read Result, because the other order would bring the block back. Raising the round count would only make the hang rarer, and waiting on the task with a timeout would not help because nothing pumps during the wait. Making the test async has the same flaw: an await without pumping waits for messages that are not being sent or read. Plain assertions after the existing loop keep the pumping as it is.

The cleanup needs care as well, since a failed connect now reaches it. Both shutdowns are waited on without a limit, and if the first one throws, the second never runs and B stays open. A messenger left in a half-made connection is probably the likeliest one to shut down badly. I give each wait ten seconds and nest the second in a finally, so B is closed whatever happens to A. A timeout must not replace an earlier failure, though, and an assertion thrown inside the finally block would do exactly that. So the two outcomes are kept in locals and asserted after the whole try statement, which is reached only when everything before it passes. A shutdown that faults still throws from Wait, as it does now.

On a good run nothing differs: the connect is complete, both connections are non-null, the roots are built from the same values, and A still shuts down before B. What remains to be confirmed is that ten seconds is generous for a normal shutdown; over loopback it should be, and the limit is easy to raise. This is test code, so the new assertions are themselves what pins the behaviour down, and no separate test is needed.

@@ -364,6 +364,7 @@
 		var udpB = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		var a = new NetworkMessenger(7, new NonVirtualSocket(udpA, null, true));
 		var b = new NetworkMessenger(7, new NonVirtualSocket(udpB, null, true));
+		bool closedA, closedB;
 		try
 		{
 			RemoteConnection? atB = null;
@@ -377,7 +378,14 @@
 			// since both splitters need their connection.
 			for (int i = 0; i < 500 && !(connecting.IsCompleted && atB != null); i++)
 				Pump();
-			var rootA = new SceneRoot { NetworkSplitter = new ChannelObjectIDSplitter(connecting.Result.Connection!) { ThrowIfChannelNotOpen = false }, LocalMessengerID = a.UniqueID };
+			// Checked before Result is read: Result blocks this thread, and with no one left to
+			// pump, a connect still pending here would hang the test instead of failing it.
+			Assert.True(connecting.IsCompleted, "The connect did not finish within its pump rounds.");
+			// A connect can also finish without a connection, or before B has seen the request.
+			var atA = connecting.Result.Connection;
+			Assert.NotNull(atA);
+			Assert.NotNull(atB);
+			var rootA = new SceneRoot { NetworkSplitter = new ChannelObjectIDSplitter(atA!) { ThrowIfChannelNotOpen = false }, LocalMessengerID = a.UniqueID };
 			var rootB = new SceneRoot { NetworkSplitter = new ChannelObjectIDSplitter(atB!) { ThrowIfChannelNotOpen = false }, LocalMessengerID = b.UniqueID };
 			SceneNode owned = rootA.InstantiateChild("owned", new Vector2(0, 0), Direction.FromDegrees(45));
 			owned.Scale = new Vector2(2, 2);
@@ -404,9 +412,21 @@
 		}
 		finally
 		{
-			a.ShutdownNetworking(true).Wait();
-			b.ShutdownNetworking(true).Wait();
-		}
+			// Each wait is bounded, and B is shut down even when A's shutdown throws.
+			TimeSpan limit = TimeSpan.FromSeconds(10);
+			try
+			{
+				closedA = a.ShutdownNetworking(true).Wait(limit);
+			}
+			finally
+			{
+				closedB = b.ShutdownNetworking(true).Wait(limit);
+			}
+		}
+		// Checked out here, which is reached only when all of the above passed, so that a shutdown
+		// running out of time never hides an earlier failure.
+		Assert.True(closedA, "A did not shut down in time.");
+		Assert.True(closedB, "B did not shut down in time.");
 
 		void Pump()
 		{
